The explorer manager knows exactly when a wrapped Outlook window is registered and when it goes away, but it keeps that knowledge to itself. Only the contact manager is told, through direct calls. Any other part of the add-in that cares about the set of open windows has to poll or duplicate the tracking. The manager should announce when a wrapper is registered and when it is unregistered. A removal should say whether the window closed or the manager was shutting down, so listeners can skip needless work during teardown. Existing callers must behave as today.

Today `ExplorerManager` does three things with a new window in `Add`, besides setting the wrapper's `Manager`. It stores the wrapper in `wrappedExplorers` under its `Id`. It hands the same wrapper to `thisAddIn.OutlookContactManager.AddExplorer`. It hooks the wrapper's `Closed` event. If the window was flagged through `SetActiveMarker`, it also initializes the wrapper and clears the marker. On close, `OnWrappedExplorerClosed` resets the wrapper's manager link and calls `Remove`. `Remove` detaches the handler, tells the contact manager, and drops the entry. `Deinitialize` deinitializes every wrapper, clears the map and forgets the add-in. The contact manager is the only outside party that ever learns about these transitions, and only because the manager calls it by name. Any new consumer would need another hard-wired call in three places.

I want the manager to publish two events, `ExplorerAdded` and `ExplorerRemoved`. They will use the ordinary `EventHandler<T>` pattern with the manager as sender. `System` is already imported, so `EventArgs` and `EventHandler<T>` are at hand. The argument types are a small `WrappedExplorerEventArgs` and a subclass, `WrappedExplorerRemovedEventArgs`. The base type carries the wrapper and its `Id`; `Id` is the same key the map and the contact manager use. The subclass adds a `Reason` taken from a two-value enum, `WrappedExplorerRemovalReason`, with `Closed` and `Deinitialized`.

The reason is there because the file really has two distinct ways for a wrapper to leave. The close path goes through `Remove` and reflects the user shutting a window. The teardown path in `Deinitialize` empties everything at once while the add-in is going down. A listener that refreshes UI or state on every window close will very likely want to skip that work during shutdown. It cannot tell the cases apart from the wrapper alone.

I considered reusing the delegate type of the wrapper's own `Closed` event, which takes a bare `Guid`. It would be lighter, but an id alone forces every listener back into the manager to find the wrapper. The manager has no public lookup by id, and `GetWrappedExplorer` searches by window through a marker, not by key. It would also leave no room for the reason. I also considered having the contact manager subscribe instead of being called directly. That would change an existing, working call order and a type defined elsewhere, which is outside this task, so the direct calls stay exactly as they are.

The timing of each notification matters more than the plumbing. In `Add`, I raise `ExplorerAdded` as the last step inside the `null != wrappedExplorer` block. By then the wrapper is in the map, has its `Manager` set, is registered with the contact manager, and has `Closed` hooked. If it was the flagged window, `Initialize` has run and the marker is gone. A subscriber therefore sees the wrapper in its final state and can find it through `GetWrappedExplorer`. The two existing `HasMarker` checks stay exactly as written, so which window gets initialized does not change.

In `Remove`, I read `wrappedExplorers[id]` into a local before anything else. The map entry disappears before the event fires, and I still need the wrapper for the arguments. The handler detach, the contact manager call and the `Remove` on the dictionary keep their order. Only after them do I raise `ExplorerRemoved` with `Closed`. `Remove` is private and only reached from the close handler after its `ContainsKey` check, so `Closed` is the only reason that path can report. The comment above `Remove` gains a sentence saying subscribers hear about the removal only after the entry is gone.

`Deinitialize` needs more care. Its loop enumerates the dictionary directly. I do not want a subscriber running while that enumeration is open, in case anything it does touches the map. So before the loop I copy the values into a `List<WrappedExplorer>`. The existing loop still deinitializes each wrapper in the same order, and the map is cleared as before. Only then do I walk the copy and raise `ExplorerRemoved` with `Deinitialized` for each wrapper. Raising after `Clear` means a listener that queries the manager sees an empty map, consistent with the close path. Raising before `thisAddIn` is nulled keeps `ThisAddIn` usable to a listener that needs it.

After the block I set both events to null. `Deinitialize` is the end of the manager's life, and holding on to subscribers past that point would keep them reachable for no purpose. It also means a stray later call cannot notify listeners that have already been told everything went away. The summary comment on `Deinitialize` and the header comment at the top of the file both describe teardown. Both become incomplete, so I extend them to mention the removal notifications, the reason, and the release of subscribers.

The raising itself lives in two private helpers, `RaiseExplorerAdded` and `RaiseExplorerRemoved`, placed at the end of the class. Each copies the event field into a local before the null test, the usual guard against the last subscriber leaving between test and call. Each helper also gets the same `DebugLog` enter and exit lines every other method in the class has, so the trace stays uniform.

The argument classes follow the file's own layout: a read-only property with an explicit getter, then the private field below it. I put them in the same namespace, ahead of `ExplorerManager`. They are public because subscribers outside this namespace will name them. The base constructor reads `wrappedExplorer.Id` once and stores it. `Id` therefore stays stable in the arguments even after the wrapper has been deinitialized.

Take one unflagged window A added through `OnNewExplorer`. Today A's wrapper lands in the map and the contact manager, and that is the end of it. With the change, the same happens, followed by exactly one `ExplorerAdded`. Its `Id` equals the key A's wrapper is stored under. When A closes, the existing path resets the manager link and removes the entry. Then one `ExplorerRemoved` arrives with `Reason` equal to `Closed`. A second `Closed` for the same id never reaches the handler, which `Remove` has detached, and raises nothing, as today.

Now take two windows registered when the add-in shuts down. Today `Deinitialize` silently deinitializes both and clears the map. With the change, both wrappers are still deinitialized first and the map is still emptied. Then two `ExplorerRemoved` notifications follow, both with `Reason` equal to `Deinitialized`. After that the manager has no subscribers left. With nobody subscribed, every existing caller sees the same behaviour as before, and `ThisAddIn`'s calls to `Initialize`, `SetActiveMarker`, `Add`, `OnNewExplorer` and `Deinitialize` are unchanged.

A subscriber that throws is not shielded. In `Add` and `Remove` the exception surfaces after the bookkeeping is finished, so the map and the contact manager stay consistent. In `Deinitialize` it would skip the remaining notifications and the clearing of subscribers. I accept that rather than swallowing errors, which the file does nowhere else.

A test should pin down several things. There should be one `ExplorerAdded` per `Add`, carrying the wrapper's `Id`. For a flagged window, `Initialize` has already run when the event fires. A close yields one `ExplorerRemoved` with `Closed`, and the manager no longer returns that wrapper. `Deinitialize` yields one `Deinitialized` removal per registered wrapper while the map is already empty. A handler attached before `Deinitialize` is no longer called afterwards.

@@ -3,8 +3,10 @@
  * contact manager's explorer list in step with it. Add wraps a window, registers it and listens
  * for its Closed event, and the close handler later unregisters it by the same Id. A shared marker
  * lets SetActiveMarker flag one window in advance, so that Add initializes that window's wrapper
- * at once and then clears the flag. Deinitialize tears down all wrappers and drops the add-in
- * reference, after which Add would fail on the null add-in.
+ * at once and then clears the flag. Deinitialize tears down all wrappers, reports each of them as
+ * removed, drops every event subscriber and the add-in reference, after which Add would fail on
+ * the null add-in. Subscribers to ExplorerAdded and ExplorerRemoved learn when a wrapper enters or
+ * leaves the map, and a removal says whether its window closed or the manager was deinitialized.
  */
 using Lorvolin.CA.OutlookIntegration2003.AddIn;
 using Lorvolin.CA.OutlookIntegrationCommon.AddIn;
@@ -15,8 +17,91 @@
 
 namespace Lorvolin.CA.OutlookIntegration2003.Explorer
 {
+    /// <summary>
+    /// Why a wrapper left the manager's map.
+    /// </summary>
+    public enum WrappedExplorerRemovalReason
+    {
+        /// <summary>
+        /// The wrapped window raised its Closed event.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The manager was deinitialized while the wrapper was still registered.
+        /// </summary>
+        Deinitialized
+    }
+
+    /// <summary>
+    /// Carries the wrapper that was registered with or unregistered from the manager.
+    /// </summary>
+    public class WrappedExplorerEventArgs : EventArgs
+    {
+        public WrappedExplorerEventArgs(WrappedExplorer wrappedExplorer)
+        {
+            this.wrappedExplorer = wrappedExplorer;
+            this.id = wrappedExplorer.Id;
+        }
+
+        public WrappedExplorer WrappedExplorer
+        {
+            get
+            {
+                return wrappedExplorer;
+            }
+        }
+
+        /// <summary>
+        /// The key under which the wrapper is or was held, which is also the Id the contact
+        /// manager knows it by.
+        /// </summary>
+        public Guid Id
+        {
+            get
+            {
+                return id;
+            }
+        }
+
+        private WrappedExplorer wrappedExplorer;
+        private Guid id;
+    }
+
+    /// <summary>
+    /// Carries the wrapper that was unregistered and the reason it left the map.
+    /// </summary>
+    public class WrappedExplorerRemovedEventArgs : WrappedExplorerEventArgs
+    {
+        public WrappedExplorerRemovedEventArgs(WrappedExplorer wrappedExplorer, WrappedExplorerRemovalReason reason)
+            : base(wrappedExplorer)
+        {
+            this.reason = reason;
+        }
+
+        public WrappedExplorerRemovalReason Reason
+        {
+            get
+            {
+                return reason;
+            }
+        }
+
+        private WrappedExplorerRemovalReason reason;
+    }
+
     public class ExplorerManager
     {
+        /// <summary>
+        /// Raised once a wrapper is registered everywhere and, if it was flagged as active,
+        /// initialized.
+        /// </summary>
+        public event EventHandler<WrappedExplorerEventArgs> ExplorerAdded;
+        /// <summary>
+        /// Raised after a wrapper has left the map, either because its window closed or because
+        /// the manager was deinitialized.
+        /// </summary>
+        public event EventHandler<WrappedExplorerRemovedEventArgs> ExplorerRemoved;
+
         public ThisAddIn ThisAddIn
         {
             get
@@ -60,7 +145,8 @@
         }
 
         /// <summary>
-        /// Deinitializes every wrapper, empties the map and releases the add-in reference.
+        /// Deinitializes every wrapper, empties the map, reports each wrapper as removed with the
+        /// Deinitialized reason, releases the add-in reference and drops all event subscribers.
         /// </summary>
         public void Deinitialize()
         {
@@ -68,6 +154,10 @@
 
             if (null != wrappedExplorers)
             {
+                // Copied first so that subscribers are told only once the map is empty, and so
+                // that nothing they do can disturb the enumeration below.
+                List<WrappedExplorer> removed = new List<WrappedExplorer>(wrappedExplorers.Values);
+
                 foreach (KeyValuePair<Guid, WrappedExplorer> item in wrappedExplorers)
                 {
                     item.Value.Deinitialize();
@@ -75,11 +165,19 @@
 
                 wrappedExplorers.Clear();
 
+                foreach (WrappedExplorer wrappedExplorer in removed)
+                {
+                    RaiseExplorerRemoved(wrappedExplorer, WrappedExplorerRemovalReason.Deinitialized);
+                }
+
                 if (null != thisAddIn)
                 {
                     thisAddIn = null;
                 }
             }
+
+            ExplorerAdded = null;
+            ExplorerRemoved = null;
 
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
         }
@@ -117,6 +215,10 @@
                     wrappedExplorer.Initialize();
                     activeMarker.RemoveMarker();
                 }
+
+                // Announced last, once the wrapper is registered everywhere and, if flagged,
+                // initialized, so a subscriber sees it in its final state.
+                RaiseExplorerAdded(wrappedExplorer);
             }
 
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
@@ -177,15 +279,19 @@
         /// <summary>
         /// Requires id to be present, because the indexer throws KeyNotFoundException otherwise;
         /// this is why the close handler checks ContainsKey first. The event is detached before the
-        /// entry is dropped, so the wrapper no longer calls back into this manager.
+        /// entry is dropped, so the wrapper no longer calls back into this manager. Subscribers to
+        /// ExplorerRemoved are told with the Closed reason only after the entry is gone.
         /// </summary>
         private void Remove(Guid id)
         {
             DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
 
-            wrappedExplorers[id].Closed -= OnWrappedExplorerClosed;
+            WrappedExplorer wrappedExplorer = wrappedExplorers[id];
+            wrappedExplorer.Closed -= OnWrappedExplorerClosed;
             thisAddIn.OutlookContactManager.RemoveExplorer(id);
             wrappedExplorers.Remove(id);
+
+            RaiseExplorerRemoved(wrappedExplorer, WrappedExplorerRemovalReason.Closed);
 
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
         }
@@ -203,5 +309,37 @@
 
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// Tells ExplorerAdded subscribers about a wrapper that has just been registered.
+        /// </summary>
+        private void RaiseExplorerAdded(WrappedExplorer wrappedExplorer)
+        {
+            DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
+
+            EventHandler<WrappedExplorerEventArgs> handler = ExplorerAdded;
+            if (null != handler)
+            {
+                handler(this, new WrappedExplorerEventArgs(wrappedExplorer));
+            }
+
+            DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Tells ExplorerRemoved subscribers about a wrapper that has left the map and why.
+        /// </summary>
+        private void RaiseExplorerRemoved(WrappedExplorer wrappedExplorer, WrappedExplorerRemovalReason reason)
+        {
+            DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
+
+            EventHandler<WrappedExplorerRemovedEventArgs> handler = ExplorerRemoved;
+            if (null != handler)
+            {
+                handler(this, new WrappedExplorerRemovedEventArgs(wrappedExplorer, reason));
+            }
+
+            DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+        }
     }
 }
